Music can only be switched today through five separate methods, one per room type, and each repeats the same pause, unpause and state bookkeeping. Code that holds an AudioType value, for example from room data, must map it to the right method by hand. The enum's None value can never be requested, so there is no public way to silence all music. We want one public entry point that takes any AudioType, plus a floor index for floor tracks, with None silencing everything. The existing methods must behave exactly as now, including their console messages.

The manager holds one array of floor tracks and four optional single tracks: shop, item, boss and special. Its public surface is five methods. PlayFloorAudio takes an index. PlayShopAudio, playItemAudio, PlayBossAudio and PlaySpecialAudio take nothing. The four single-track methods are almost the same. Each returns early when currentAudioType already equals its type, calls StopAllAudioExcept with that type, unpauses its own track if it is assigned, then sets currentAudioType and resets currentFloorIndex to -1. The only difference is logging. The shop and item versions log a "Starting … audio playback" line before switching, log "… audio unpaused, defaultVolume=…" after unpausing, and log an error when the track is null. The boss and special versions log nothing.

Two gaps follow from this. First, a caller that has an AudioType value cannot use it directly. It has to switch over the enum and call the matching method, and every such caller repeats that mapping. Second, AudioType.None exists and currentAudioType starts at None, but nothing public can bring the manager back to that state. StopAllAudio already does exactly that: it pauses every floor track, pauses the single tracks through StopSpecialAudio, and resets the state to None and -1. It is private, and nothing calls it.

I want a public PlayAudio(AudioType type, int floor = 0) that dispatches on the type. None goes to StopAllAudio. Floor goes to PlayFloorAudio with the given index. Shop, Item, Boss and Special go to one shared private routine. The floor parameter defaults to 0 so that callers asking for a single track need not invent a value. It is ignored for every type except Floor. Any other value, such as an integer cast into the enum, gets a warning and changes nothing. Without that guard it would fall into the single-track path, pause every track and store a meaningless type as current.

I could just make StopAllAudio public and leave the rest alone. That fixes silencing but not dispatch, and it keeps the fourfold duplication that the new entry point would otherwise have to copy. Since I am adding a routine that plays any single track by type, the four existing methods should become one-line wrappers over it. Then the early-return rule, the state reset and the null handling live in one place. The names PlayShopAudio, playItemAudio (lower-case p included), PlayBossAudio and PlaySpecialAudio stay, because the room code calls all of them.

The shared routine needs to find the player for a type. I add a small private lookup, GetSingleTrack, that returns shopAudio, itemAudio, bossAudio or specialAudio for the matching type and null for anything else. A null result covers both an unassigned slot and a type with no single track, and the shared routine treats both the same way. I could also route StopAllAudioExcept and StopSpecialAudio through this lookup. That is not needed for the feature, so I leave those methods as they are.

The logging has to match exactly, because the messages are visible behaviour. In the shared routine, a flag is true only for Shop and Item. When it is set, the routine logs "RoomAudioManager: Starting {name} audio playback" before stopping the other tracks, with the lower-case type name. After unpausing a non-null track it logs "RoomAudioManager: {Name} audio unpaused, defaultVolume=…". For a null track it logs "RoomAudioManager: {name}Audio is null!" as an error. ToString on Shop gives "Shop", and lower-casing it gives "shop", so the strings come out as "Starting shop audio playback", "Shop audio unpaused, …" and "shopAudio is null!". The item strings come out as "Starting item audio playback", "Item audio unpaused, …" and "itemAudio is null!", which is what the hand-written strings say now. I must use ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower would turn the capital I of "Item" into a dotless ı, and the messages would quietly change on some machines.

The order of effects in the shared routine follows the old methods: the early return, the optional start log, StopAllAudioExcept(type), the unpause with its log or error, then the state update. StopAllAudioExcept with a single type and its default exceptFloorIndex of -1 pauses every floor track and every other single track, as it does today. A null track still records the type as current, so music stays silent until another type is requested. That was true of all four methods before: the shop and item versions logged the error and still set the state, and the boss and special versions set it silently. The boss method's comment about this moves into the shared routine, and so does the shop method's comment about Room.SelectAudio calling every frame. Both explain the early return, which now lives there.

Take a worked example. The state is Floor with index 1, and the room code calls PlayShopAudio with shopAudio assigned. Today the method sees currentAudioType is Floor, not Shop, and logs the start line. It pauses both floor tracks and the item, boss and special tracks, unpauses the shop track, logs the unpaused line and ends at Shop/-1. Under the new code, PlayShopAudio calls the shared routine with Shop, which takes the same steps in the same order and produces the same two log lines, ending at Shop/-1. Repeating the call on the next frame returns immediately in both versions. PlayAudio(AudioType.Shop) now does exactly the same.

A second example shows the new behaviour. The state is Floor/1 and a caller wants silence and then the same floor track again. Today there is no way to get silence. Calling PlayFloorAudio(1) again returns early because the type and index already match. With PlayAudio(AudioType.None), StopAllAudio pauses everything and resets to None/-1. A later PlayFloorAudio(1) or PlayAudio(AudioType.Floor, 1) then passes the early-return check and unpauses floor track 1. Calling PlayAudio(None) twice is harmless, because the second call only pauses tracks that are already paused and sets the same state.

There are a few edge cases. PlayAudio(Floor, n) with n outside the array behaves like PlayFloorAudio(n) today: nothing is unpaused, but the state records Floor/n. I keep that, since the floor path is not changing. Floor entries are still not null-checked in StopAllAudio, which matches the rest of the class's assumption that every floor slot is assigned. The single-track routine is only reached for the four single types, because PlayAudio lists them explicitly and the wrappers pass constants. GetSingleTrack still returns null for anything else, so a misuse cannot throw.

The comment in StopAllAudio says that resetting the state lets the next Play call proceed. That stays true, but the method now has a caller, so I note that PlayAudio with None comes through it. The class summary also gets a sentence about the single entry point, so readers know they need not pick a method per type.

Nothing the callers rely on changes. The room code keeps calling the same five methods with the same results and messages. The test setups that assign floorAudio, shopAudio, itemAudio, bossAudio and specialAudio directly still compile, and they should still see Floor and Shop in currentAudioType where they do today.

Tests should pin down a few things. PlayAudio with each single type leaves the same pause flags and state as the matching named method. PlayAudio(None) pauses every track and sets None/-1. After None, PlayFloorAudio with the previous index unpauses that track again. PlayAudio(Floor, 0) leaves the flags false, true for a two-track floor array. With shopAudio set to null, PlayShopAudio still ends at Shop and logs the "shopAudio is null!" error. An undefined enum value leaves the current state and every pause flag untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Switches music by pausing every track except one. All volume control goes through each
-    /// AudioPlayer's targetVolume and pause.
+    /// AudioPlayer's targetVolume and pause. PlayAudio accepts any AudioType, so callers holding an
+    /// enum value need not pick a method per type; None silences every track.
     /// </summary>
     [Header("Audio Players")]
     public AudioPlayer[] floorAudio;        // Normal room audio (array)
@@ -95,6 +96,36 @@
     }
     
     /// <summary>
+    /// Plays the audio for any type through one entry point. None pauses every track.
+    /// </summary>
+    /// <param name="type">Audio type to play</param>
+    /// <param name="floor">Floor index, used only when type is Floor</param>
+    public void PlayAudio(AudioType type, int floor = 0)
+    {
+        switch (type)
+        {
+            case AudioType.None:
+                // Pauses every track and resets the state, so the next Play call of any type
+                // proceeds.
+                StopAllAudio();
+                break;
+            case AudioType.Floor:
+                PlayFloorAudio(floor);
+                break;
+            case AudioType.Shop:
+            case AudioType.Item:
+            case AudioType.Boss:
+            case AudioType.Special:
+                PlaySingleAudio(type);
+                break;
+            default:
+                // An undefined value leaves every track and the state untouched.
+                Debug.LogWarning($"RoomAudioManager: Unknown audio type {type}");
+                break;
+        }
+    }
+    
+    /// <summary>
     /// Plays audio for a specific floor.
     /// </summary>
     /// <param name="floor">Floor index to play audio for</param>
@@ -135,108 +166,75 @@
     /// </summary>
     public void PlayShopAudio()
     {
+        PlaySingleAudio(AudioType.Shop);
+    }
+    
+    /// <summary>
+    /// Plays the item room audio.
+    /// </summary>
+    public void playItemAudio()
+    {
+        PlaySingleAudio(AudioType.Item);
+    }
+    
+    /// <summary>
+    /// Plays the boss room audio.
+    /// </summary>
+    public void PlayBossAudio()
+    {
+        PlaySingleAudio(AudioType.Boss);
+    }
+    
+    /// <summary>
+    /// Plays the special room audio.
+    /// </summary>
+    public void PlaySpecialAudio()
+    {
+        PlaySingleAudio(AudioType.Special);
+    }
+    
+    /// <summary>
+    /// Plays one of the single tracks (Shop, Item, Boss or Special) and pauses everything else.
+    /// </summary>
+    /// <param name="type">Single-track audio type to play</param>
+    private void PlaySingleAudio(AudioType type)
+    {
         // Called every frame from Room.SelectAudio while in range. The early return stops the
         // track from being paused and unpaused repeatedly.
-        if (currentAudioType == AudioType.Shop)
-        {
-            return; // Already playing shop audio
-        }
-        
-        Debug.Log("RoomAudioManager: Starting shop audio playback");
-        
-        // Stop all audio except shop
-        StopAllAudioExcept(AudioType.Shop);
-        
-        // Unpause the shop audio
-        if (shopAudio != null)
-        {
-            shopAudio.pause = false;
-            Debug.Log($"RoomAudioManager: Shop audio unpaused, defaultVolume={shopAudio.defaultVolume}");
-        }
-        else
-        {
-            Debug.LogError("RoomAudioManager: shopAudio is null!");
-        }
-        
-        currentAudioType = AudioType.Shop;
-        currentFloorIndex = -1;
-    }
-    
-    /// <summary>
-    /// Plays the item room audio.
-    /// </summary>
-    public void playItemAudio()
-    {
-        if (currentAudioType == AudioType.Item)
-        {
-            return; // Already playing item audio
-        }
-        
-        Debug.Log("RoomAudioManager: Starting item audio playback");
-        
-        // Stop all audio except item
-        StopAllAudioExcept(AudioType.Item);
-        
-        // Unpause the item audio
-        if (itemAudio != null)
-        {
-            itemAudio.pause = false;
-            Debug.Log($"RoomAudioManager: Item audio unpaused, defaultVolume={itemAudio.defaultVolume}");
-        }
-        else
-        {
-            Debug.LogError("RoomAudioManager: itemAudio is null!");
-        }
-        
-        currentAudioType = AudioType.Item;
-        currentFloorIndex = -1;
-    }
-    
-    /// <summary>
-    /// Plays the boss room audio.
-    /// </summary>
-    public void PlayBossAudio()
-    {
-        // If bossAudio is null the state still becomes Boss, so music stays silent until another
-        // type is requested.
-        if (currentAudioType == AudioType.Boss)
-        {
-            return; // Already playing boss audio
-        }
-        
-        // Stop all audio except boss
-        StopAllAudioExcept(AudioType.Boss);
-        
-        // Unpause the boss audio
-        if (bossAudio != null)
-        {
-            bossAudio.pause = false;
-        }
-        
-        currentAudioType = AudioType.Boss;
-        currentFloorIndex = -1;
-    }
-    
-    /// <summary>
-    /// Plays the special room audio.
-    /// </summary>
-    public void PlaySpecialAudio()
-    {
-        if (currentAudioType == AudioType.Special)
-        {
-            return; // Already playing special audio
-        }
-        
-        // Stop all audio except special
-        StopAllAudioExcept(AudioType.Special);
-        
-        // Unpause the special audio
-        if (specialAudio != null)
-        {
-            specialAudio.pause = false;
-        }
-        
-        currentAudioType = AudioType.Special;
+        if (currentAudioType == type)
+        {
+            return; // Already playing this audio
+        }
+        
+        // Only shop and item playback report to the console.
+        bool logPlayback = type == AudioType.Shop || type == AudioType.Item;
+        string name = type.ToString();
+        
+        if (logPlayback)
+        {
+            Debug.Log($"RoomAudioManager: Starting {name.ToLowerInvariant()} audio playback");
+        }
+        
+        // Stop all audio except this type
+        StopAllAudioExcept(type);
+        
+        // If the track is null the state still becomes this type, so music stays silent until
+        // another type is requested.
+        AudioPlayer track = GetSingleTrack(type);
+        if (track != null)
+        {
+            track.pause = false;
+            if (logPlayback)
+            {
+                Debug.Log($"RoomAudioManager: {name} audio unpaused, defaultVolume={track.defaultVolume}");
+            }
+        }
+        else if (logPlayback)
+        {
+            Debug.LogError($"RoomAudioManager: {name.ToLowerInvariant()}Audio is null!");
+        }
+        
+        currentAudioType = type;
         currentFloorIndex = -1;
     }
     
@@ -304,7 +302,7 @@
         StopSpecialAudio();
         
         // Resetting the state lets the next Play call of any type proceed, including the same type
-        // as before.
+        // as before. PlayAudio with None comes through here.
         currentAudioType = AudioType.None;
         currentFloorIndex = -1;
     }
@@ -339,4 +337,25 @@
             specialAudio.pause = true;
         }
     }
+    
+    /// <summary>
+    /// Returns the player for a single-track audio type, or null when the slot is unassigned or
+    /// the type has no single track (None, Floor).
+    /// </summary>
+    private AudioPlayer GetSingleTrack(AudioType type)
+    {
+        switch (type)
+        {
+            case AudioType.Shop:
+                return shopAudio;
+            case AudioType.Item:
+                return itemAudio;
+            case AudioType.Boss:
+                return bossAudio;
+            case AudioType.Special:
+                return specialAudio;
+            default:
+                return null;
+        }
+    }
 }
